The per-pin frequency readouts can show numbers that were never measured. The first rising edge on a pin prints one over the time since start, which means nothing. After that, if the signal stops, the last value stays on screen indefinitely, so a dead pin looks like a running one.

A readout should show a frequency only when it comes from two real rising edges. It should show a clear "no reading" mark before the first period is measured, and again once a pin has gone too long without a rising edge. That wait should be adjustable per device and possible to switch off.

Each Calculate call runs DetectEdge for all eight pins. When a pin's latched bit in _edges is false and its level is HIGH, the method sets the bit, writes one over the gap since _time[pin] into TextDisplay[pin] with format "0.0" and suffix "Hz", and stores Time.time. A LOW level clears the bit. Nothing else ever touches the text, so two things go wrong.

The first is the first edge. _time starts as zeros, so the first rising edge divides by the time since start, and the existing comment admits this. A pin that first rises one second in reads "1.0Hz" even though no period has been measured. The second is staleness. If a pin stops toggling, whether it sits HIGH, LOW or UNDEFINED, the text keeps the last value forever. On a frequency meter that is the worse fault, because a stopped clock looks healthy.

I want a reading to exist only between two rising edges that are close enough together to count. That takes one more piece of per-pin state: whether an edge has been timed and can serve as the start of a period. _edges cannot do this job, because it holds the latched level that is packed into the hex byte, and it is cleared on every LOW. I will add a bool array, _timed, sized eight like its siblings. The header comment says the per-pin arrays are indexed in step with Pins, Lines and TextDisplay, so I will add it to that list.

One fix the code seems to invite is seeding _time with the start time, or checking for zero. That only changes which wrong number appears on the first edge. A period needs two edges, so the first edge should start the timing and leave the readout showing a placeholder. I will use "---Hz", which keeps the same unit suffix as real readings and is clearly not a number. It lives in one private constant so the init path and the timeout path print the same thing.

For staleness, the device gets a public float Timeout, defaulting to 2 seconds, and it shows up in the inspector like the other public fields. If the time since the last timed rising edge exceeds Timeout, the readout returns to the placeholder and _timed is cleared. The next edge then only starts a new measurement. This makes 1/Timeout the lowest frequency that can be shown. I will say that in the field's comment, since someone measuring slow signals needs to raise the value. A Timeout of zero or less disables the check and keeps the old "last value stays" behaviour, for anyone who wants that.

The order of the checks inside DetectEdge matters. If the timeout check ran after edge handling, a rising edge that arrives after a long gap would first print a reading below 1/Timeout. That can only happen if Calculate was not called during the gap, which is probably rare but possible. If the check runs first, a late edge finds _timed already cleared and only restarts the timing. So the rule holds however often Calculate runs: no reading is ever built from a gap longer than Timeout. The check runs before the edge is recorded, so in the call that records an edge it can only fire against the previous edge's time.

OnInit already loops over the eight lines. In the same loop I will clear _timed and set each TextDisplay to the placeholder. Otherwise the text meshes show whatever their template held until two edges arrive. That can look like a reading too.

Some things stay as they are. The hex byte in Value still packs _edges, with pin 0 as the top bit, and I do not touch _edges at all. So "80" for pin 0 HIGH alone is unchanged. The display lines still get HIGH as true. The UNDEFINED comment stays true: an UNDEFINED pin still neither rises nor falls, and its bit and stored time keep their values. The timeout may now clear its readout while it sits undefined, and that is the intended result. The comment above the edge block describes the first-edge reading, so it has to be rewritten. The file header needs a sentence on the timeout and the new array.

An example, with Timeout at 2. A pin rises at 1.0 s and again at 1.5 s. Today the readouts are "1.0Hz" and then "2.0Hz". With the new rules they are "---Hz" and then "2.0Hz". Suppose the pin then stops. Today "2.0Hz" stays up. Now, the first Calculate after 3.5 s sees more than 2 seconds since 1.5 s and shows "---Hz". If the pin rises again at 5.0 s, today shows one over 3.5, which formats as "0.3Hz". Now that edge only starts timing, the text stays "---Hz", and a further edge at 5.5 s gives "2.0Hz".

One edge case I am leaving alone: if two rising edges were timed with the same Time.time, the division would give infinity. That needs a LOW between them within one frame. It is a separate question and the existing code has the same exposure.

A test should pin down four things. The readout after a single rising edge is "---Hz". Edges 0.5 s apart give "2.0Hz". The readout returns to "---Hz" once more than Timeout passes with no edge, and the following edge does not produce a number. With Timeout at zero, the last value survives an arbitrarily long gap. The existing part test compares pin states between instances, which this does not affect.

@@ -1,8 +1,10 @@
 /*
  * Shows eight input pins on display lines and text readouts. Each Calculate tints the device,
  * copies the pin levels to the display lines, and times the gap between rising edges on each pin
- * to print a frequency in Hz. It then packs the latched level of each pin into one hex byte.
- * _edges and _time keep per-pin state between calls, indexed in step with Pins, Lines and
+ * to print a frequency in Hz. A readout shows "---Hz" until two rising edges have been timed, and
+ * goes back to it when a pin has had no rising edge for longer than Timeout. It then packs the
+ * latched level of each pin into one hex byte.
+ * _edges, _time and _timed keep per-pin state between calls, indexed in step with Pins, Lines and
  * TextDisplay, and every one of these needs at least eight entries.
  */
 using UnityEngine;
@@ -20,6 +22,13 @@
         public TextMesh[] TextDisplay;
         public TextMesh Value;
 
+        // Seconds without a rising edge after which a pin's frequency readout is cleared. The
+        // lowest frequency that can be shown is therefore one over this. Zero or less keeps the
+        // last reading forever.
+        public float Timeout = 2f;
+
+        private const string NoReading = "---Hz";
+
         private LogicAnalyzer _analyzer;
 
         private float _currentFrequency;
@@ -29,6 +38,8 @@
 
         private float[] _time = new float[8];
         private bool[] _edges = new bool[8];
+        // True once a rising edge on the pin has been timed, so the next one can give a period.
+        private bool[] _timed = new bool[8];
 
 
         protected override void Calculate()
@@ -71,6 +82,9 @@
             for (var i = 0; i < 8; i++)
             {
                 Lines[i].Init(new Vector2(1.5f, 0.07f), 256, 5);
+                // Nothing has been timed yet, so no pin has a frequency to show.
+                _timed[i] = false;
+                TextDisplay[i].text = NoReading;
             }
 
         }
@@ -78,14 +92,27 @@
         private void DetectEdge(int pin)
         {
 
+            // A pin that has had no rising edge for longer than Timeout has stopped or is too slow
+            // to measure: its readout is cleared and the next edge starts the timing afresh. This
+            // runs first so that a gap longer than Timeout never turns into a reading.
+            if (Timeout > 0f && _timed[pin] && Time.time - _time[pin] > Timeout)
+            {
+                _timed[pin] = false;
+                TextDisplay[pin].text = NoReading;
+            }
+
             // The frequency is one over the seconds since the previous rising edge, so edges 0.5 s
-            // apart read "2.0Hz". On the first edge _time is still 0, so the reading is one over
-            // the time since start.
+            // apart read "2.0Hz". The first rising edge only starts the timing, since there is no
+            // earlier edge to measure from, and the readout keeps "---Hz" until the second one.
             if (!_edges[pin] && Pins[pin].Logic.State == SignalValue.HIGH)
             {
                 _edges[pin] = true;
-                TextDisplay[pin].text = (1 / (Time.time - _time[pin])).ToString("0.0") + "Hz";
+                if (_timed[pin])
+                {
+                    TextDisplay[pin].text = (1 / (Time.time - _time[pin])).ToString("0.0") + "Hz";
+                }
                 _time[pin] = Time.time;
+                _timed[pin] = true;
 
             }
             // An UNDEFINED pin neither rises nor falls, so its bit and stored time keep their
